The request that starts an editor carries the editor assembly as a separate name and version, and the host window handles as plain 64-bit numbers. Whoever receives it has to put the assembly identity together and turn the numbers into window handles by hand. The obvious handle conversion can overflow when a 32-bit editor process gets a handle with its top bit set. Let the request itself offer the assembly identity and both handles in the form that loading and parenting need. The handles should also be settable in that form. What is sent over the wire, and every existing member, must stay as it is.

The management initialize request is a plain data contract. It holds EditorAssemblyName as a string with EditorAssemblyVersion beside it as a Version, and it holds HostUIHandle and HostFormHandle as long. Those are sensible shapes for a message, but not the shapes the receiving side works with. To load an editor it needs an AssemblyName, and to parent a control it needs an IntPtr. The task configuration service does this today: it builds an AssemblyName from request.EditorAssemblyName before Assembly.Load, and it wraps request.HostUIHandle in a new IntPtr before reparenting.

The handle conversion is the part with a real trap. The IntPtr constructor that takes a long checks the range in a 32-bit process and throws OverflowException when the value does not fit in a signed 32-bit integer. A window handle has only 32 significant bits, but whether its top bit arrives sign-extended or zero-extended depends on how the sender widened it. Such handles are rare, so a caller that writes the conversion by hand would hardly notice the case. That is a good reason to settle the rule once, next to the numbers it applies to.

Changing the types of the existing members would be the direct route, but it would break callers that read them as string and long, and it would alter the contract between two processes that may not be updated together. So I leave the four members alone and add unmarked ones. A class with the DataContract attribute serializes only members that carry DataMember, so a method and two properties without it never reach the wire. I say so in the class comment, because someone could otherwise add the attribute later for the sake of uniformity.

For the assembly I choose a method, GetEditorAssemblyReference, rather than a property. AssemblyName is mutable, and a fresh instance on each call means a caller can adjust its copy without affecting anyone else. The version is applied only when EditorAssemblyVersion is not null. If the name string is itself a full display name with a version in it and no separate version was sent, assigning null would wipe the version already parsed, so skipping the assignment keeps it. When both are present, the separate version wins. A null or empty name still fails in the AssemblyName constructor, and I see no better answer to give at this level.

For the handles I choose properties, HostUIWindow and HostFormWindow, because the sending side has the mirror-image need: it starts from an IntPtr and has to store a long. The setter uses ToInt64, which never overflows, and the getter goes through one private helper shared by both. They keep no state of their own, so a value set through either form is what the other form reads. A handle of 0 becomes IntPtr.Zero, as it does with the plain constructor.

Take HostUIHandle = 2147551788, which is 0x80010A2C. In a 32-bit process new IntPtr(request.HostUIHandle) throws OverflowException. With the new property the low 32 bits are kept, giving an IntPtr of -2147415508, which is the same bit pattern and so the same window. In a 64-bit process the long is passed through untouched, so there the property equals what the constructor gives. An ordinary handle such as 68140 comes out as 68140 either way.

For the assembly, take EditorAssemblyName = "Sample.Editors" and EditorAssemblyVersion = 2.1.0.0. At present the request offers only those two values, and the reader must join them. The new method returns an AssemblyName whose Name is Sample.Editors and whose Version is 2.1.0.0. With a null version it returns the same Name and a null Version.

Tests should pin both assembly cases, plus a display name that brings its own version. For handles, a round trip through each property and the high-bit value are worth covering, the latter run as a 32-bit process because the narrowing only happens there. One more test should serialize a filled request and confirm that neither HostUIWindow nor HostFormWindow occurs in the output. Existing callers need no change; moving the task configuration service over to the new members can follow separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Elberix.Connector.Shared.DesignTime.Model;
 
@@ -21,6 +22,8 @@
 
 	/// <summary>
 	/// Starts a connector's management editor (no task, no variables).
+	/// The members without DataMember only present the sent values in the form that loading and
+	/// parenting an editor need; they are not part of the message.
 	/// </summary>
 	[DataContract(Namespace = Constants.Namespaces.DesignTimeNamespace, IsReference = true)]
 	public class ManagementInitializeRequest
@@ -43,6 +46,21 @@
 		[DataMember]
 		public Version EditorAssemblyVersion { get; set; }
 
+		/// <summary>
+		/// The editor assembly to load: its name, and its version when one was sent.
+		/// </summary>
+		/// <returns>A new instance on every call, so the caller may alter it.</returns>
+		public AssemblyName GetEditorAssemblyReference()
+		{
+			AssemblyName assembly = new AssemblyName(this.EditorAssemblyName);
+			if (this.EditorAssemblyVersion != null)
+			{
+				assembly.Version = this.EditorAssemblyVersion;
+			}
+
+			return assembly;
+		}
+
 		[DataMember]
 		public string EditorName { get; set; }
 
@@ -51,6 +69,31 @@
 
 		[DataMember]
 		public long HostFormHandle { get; set; }
+
+		/// <summary>
+		/// HostUIHandle as a window handle of the current process.
+		/// </summary>
+		public IntPtr HostUIWindow
+		{
+			get { return ToWindowHandle(this.HostUIHandle); }
+			set { this.HostUIHandle = value.ToInt64(); }
+		}
+
+		/// <summary>
+		/// HostFormHandle as a window handle of the current process.
+		/// </summary>
+		public IntPtr HostFormWindow
+		{
+			get { return ToWindowHandle(this.HostFormHandle); }
+			set { this.HostFormHandle = value.ToInt64(); }
+		}
+
+		// Window handles have 32 significant bits, so a 32-bit process may drop the upper half;
+		// new IntPtr(long) would overflow there when the top bit of the handle is set.
+		private static IntPtr ToWindowHandle(long handle)
+		{
+			return IntPtr.Size == 4 ? new IntPtr(unchecked((int)handle)) : new IntPtr(handle);
+		}
 	}
 
 	/// <summary>
